Uploading an image gives the caller no sign of how far it has got. The final stage sends the image one 132-byte block at a time, waiting up to three seconds for an acknowledgement after each. On a real image that is a long, silent wait, and a front end cannot show a progress bar or tell a slow upload from a hung one. Callers should be able to optionally receive progress as blocks are acknowledged: how many so far, out of how many. Existing callers that do not ask for progress must behave exactly as they do today.

The upload ends in WriteImage. It sends a start byte and waits for an acknowledgement, rewinds pFirmwareStream, and then loops while at least 132 bytes remain. Each pass builds a 134-byte packet, sends it and calls GetAckNack(3000). When the loop ends, exactly two bytes must remain, and then the end packet goes out. Nothing in this loop reports anything back to the caller. The object is built from a com line and a quiet flag only, so there is also no channel through which progress could be reported.

The loop is the right place to report, because it is where the time goes and where there is a clear unit of work: an acknowledged block. The earlier stages are different. UploadFile has fixed sleeps per entry, and WriteConfiguration sends at most seventeen short headers. Both are short and bounded, and neither maps onto a natural "n of total" figure, so I leave them alone.

For the callback shape I use a plain Action<long, long> supplied through a new three-argument constructor. The existing constructor stays exactly as it is, and the new one chains to it. Existing callers therefore compile and behave as before, and a null callback is the same as not supplying one. I use long for both figures because the loop already counts in long, through fileLength and bytesSent. I considered an event, or a settable public property, but a constructor argument matches how the class already takes its configuration. It also avoids a second way of doing the same thing.

The total needs care. The loop sends a block whenever fileLength - bytesSent >= 132, so it sends exactly fileLength / 132 blocks, using integer division. One idea is to compute (fileLength - 2) / 132, which matches CompareHeaders' rule. That only works for lengths that pass CompareHeaders. WriteImage is public and does not itself enforce that rule, so for other lengths that total would be smaller than the number of blocks actually sent. With fileLength / 132 the reported total is always the number of packets the loop will attempt. For every length that passes CompareHeaders it equals the number of data blocks, because (2 + 132k) / 132 is k.

As for when to report: once with zero, right after the start acknowledgement and before the loop, so the caller learns the total straight away. Then once after each acknowledged block. If the start byte is not acknowledged, nothing is reported, which is honest, since no block transfer began. If a block is not acknowledged, the method returns ErrorBlockNotAcknowledged before reporting that block. The last figure the caller saw is therefore the last block the device confirmed. That is more useful than counting blocks sent.

Take a 266-byte image, the example the file's own comments use. Today WriteImage sends two packets and the end packet and tells the caller nothing until it returns. Under the new lines the total is 266 / 132 = 2, and the callback sees (0, 2), (1, 2) and (2, 2), in that order, before the end packet is sent. For a 2-byte image with no data blocks, the total is 2 / 132 = 0. The callback sees (0, 0) once, and then the end packet goes out as before. Callers must therefore cope with a zero total and must not divide by it. I note that in the constructor's comment.

A length that CompareHeaders would reject can still reach WriteImage if someone calls it directly. Take 265 bytes: the total is 2, the loop sends two blocks with 1 byte left, and the method returns ErrorFileLengthError as it does now. The callback has seen (0, 2), (1, 2) and (2, 2) by then, so the figures stay consistent with what was actually sent.

Exceptions from the callback need a decision. Flash only wraps UploadFile in a try/catch that closes the stream and disconnects. A throw from inside WriteImage would leave the port connected and the device mid-transfer. I therefore route every report through a small private helper. It does nothing when the callback is null, and otherwise catches any exception, logs it at error level through Logger2, and lets the upload continue. A broken progress display should not brick a flash halfway through. Swallowing is safe here because the callback's result plays no part in the protocol.

The callback runs synchronously on the thread calling Flash, between receiving one acknowledgement and sending the next packet. A slow callback therefore delays the next block. GetAckNack's timeout only starts after the send, so our side is unaffected. The device probably tolerates gaps between packets, but that still has to be checked, so the comment asks callers to keep the callback short. I do not add threading or marshalling, because the class does no threading of its own and callers are better placed to dispatch to a UI thread.

Besides the loop and the helper, the field needs a doc comment stating what the two numbers mean. The file header describes what Flash does step by step and should mention the optional progress reporting, or it becomes incomplete. Nothing else changes. Packets, checksums, acknowledgement timeouts, result codes, error messages and the order of cleanup in Flash all stay as they are.

A test with a fake connection that acknowledges every send should pin down several things. A 266-byte image should yield exactly (0, 2), (1, 2), (2, 2). A 2-byte image should yield only (0, 0). A connection that never acknowledges the start byte should yield no calls. One that stops acknowledging at the second block should leave (1, 2) as the last report and return ErrorBlockNotAcknowledged. A callback that throws on every call should not change the result or the bytes written to the port. Finally, the two-argument constructor should produce the same traffic as before.

@@ -4,7 +4,9 @@
  * pFirmwareStream and checks its length and trailing 16-bit checksum. Over a pSerialPort
  * connection it creates, Flash then announces each script entry, switches the baud rate, sends
  * fragment headers and finally sends the image in 134-byte packets, waiting for an acknowledgement
- * byte after each step. WriteConfiguration, WriteImage and the private upload helpers use the
+ * byte after each step. When a progress callback is given to the constructor, WriteImage reports
+ * the number of acknowledged image blocks against the total as the image is sent.
+ * WriteConfiguration, WriteImage and the private upload helpers use the
  * pSerialPort and pFirmwareStream that Flash sets up, so they only work once Flash has reached
  * them.
  */
@@ -39,11 +41,30 @@
     /// pComLine.
     /// </summary>
     private HexFileReader pCommPort = new HexFileReader();
+    /// <summary>
+    /// Optional progress callback for WriteImage. The first argument is the number of 132-byte
+    /// blocks the device has acknowledged so far and the second is the number of blocks WriteImage
+    /// will send. Null when the caller does not want progress.
+    /// </summary>
+    private Action<long, long> pProgress;
 
     public FirmwareFlasher(string ComLine, bool QuietMode)
     {
         this.pComLine = ComLine;
         this.pQuietMode = QuietMode;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, and also reports image upload progress to Progress.
+    /// Progress is called with (0, total) once the device accepts the start of the image, then
+    /// once per acknowledged block. The total is 0 for an image with no data blocks, so callers
+    /// must not divide by it. Progress runs on the uploading thread between packets and should
+    /// return quickly. A null Progress behaves like the two-argument constructor.
+    /// </summary>
+    public FirmwareFlasher(string ComLine, bool QuietMode, Action<long, long> Progress)
+        : this(ComLine, QuietMode)
+    {
+        this.pProgress = Progress;
     }
 
     /// <summary>
@@ -463,6 +484,11 @@
         this.pFirmwareStream.Position = 0L;
         long fileLength = this.pFirmwareStream.Length;
         long bytesSent = 0L;
+        // The loop below sends one packet per whole 132 bytes, so this is exactly the number of
+        // packets it attempts. For a length that passes CompareHeaders it is the data block count.
+        long totalBlocks = fileLength / 132L;
+        long blocksAcknowledged = 0L;
+        this.ReportProgress(blocksAcknowledged, totalBlocks);
         // Only whole 132-byte blocks are sent; the two trailing checksum bytes are never
         // transmitted.
         while (fileLength - bytesSent >= 132L)
@@ -491,6 +517,10 @@
                 errorMessage = StringTable.Get(-348977954);
                 return FlashResult.ErrorBlockNotAcknowledged;
             }
+            // Only acknowledged blocks are counted, so after a failure the last report shows the
+            // last block the device confirmed.
+            blocksAcknowledged++;
+            this.ReportProgress(blocksAcknowledged, totalBlocks);
         }
         // Exactly the two checksum bytes must remain. Any length that passes CompareHeaders meets
         // this; any other length gives ErrorFileLengthError.
@@ -546,6 +576,25 @@
         this.pSerialPort.Send(firmwareBytes, 0, length);
     }
 
+    // Passes upload progress to the callback given to the constructor, if any.
+    private void ReportProgress(long blocksAcknowledged, long totalBlocks)
+    {
+        if (this.pProgress == null)
+        {
+            return;
+        }
+        // The device is waiting for the next packet, so a failing callback is logged and the
+        // upload carries on rather than being abandoned half way.
+        try
+        {
+            this.pProgress(blocksAcknowledged, totalBlocks);
+        }
+        catch (Exception ex)
+        {
+            Logger2.Write(Logger2.LogLevel.Error, "Progress callback failed: " + ex.Message);
+        }
+    }
+
     private void UploadString(string text)
     {
         // The text is converted as ASCII, with no terminator added.
